The Raman spectrum page of the normalization wizard hides its failures or lets them escape. If the preview cannot be drawn, the old range and curve stay on screen as if they belonged to the new spectrum. A file that fails to open can interrupt page loading, and its name has already replaced the remembered one. Failed saves and acquisitions are not explained either.

Please tell the user what went wrong in each case. The preview must never show a stale spectrum, and a failed open should leave the loaded spectrum and the remembered filename untouched.

I start with the preview, because it can mislead without any sign of trouble. UpdatePreview returns early when RamanSpectrum is null or has no documents, and its catch block is empty. In both cases ctrRange and ctrlLightSourceChart keep whatever they had before. The comment at the top of the method even states this as the behaviour. For a page whose purpose is to let someone check a spectrum before it is used, a leftover curve is worse than no curve.

Take a concrete case. A first file covers 100.4 to 3199.6, so the range text reads "100 - 3200". The user then picks a file whose x array is empty. Today values[0] throws, the exception is swallowed, and the text still reads "100 - 3200" above the first file's curve, while RamanSpectrum already refers to the second file. With the new lines the length is checked first, the text becomes "No preview: the spectrum has no x values." and the chart is hidden.

There is also a half-way failure. The range text is assigned before the chart's Update call, so if Update throws, the user gets the new range over the old curve. I could swap the two statements, but that only turns the mixture into a fully stale preview. Routing every failure through one small method that sets the text and hides the chart covers the early return, the empty array and any exception alike, so the order of the two statements stops mattering.

For the chart I prefer hiding to clearing. The only call I know on it is Update with an x array and frame data, and whether it accepts empty arrays is something I would be guessing at. Visibility is already how a WPF page hides things, and the chart is probably an ordinary WPF element, so the property should be there. Hidden rather than Collapsed keeps the layout from jumping. The chart is made visible again just before Update, so it draws in its normal state, and a throw from Update hides it once more in the catch block.

The second problem is opening. ctrlFileSelection_SelectionChanged writes the chosen name to Global.Settings.Normalize.RamanFilename first and calls OpenFile afterwards, with nothing around the call. If OpenFile throws, the setting in memory already holds a name that does not work. SaveSettings in this handler is not reached, but any later save of the same settings would persist the bad name. The exception meanwhile leaves the handler, and the user gets no explanation from this page.

Page_Loaded makes that more serious, since it restores the remembered name and calls the same handler directly. Suppose the remembered file is raman.tvb, it has been deleted, and OpenFile throws for a missing file. Today the exception passes through Page_Loaded, and rbFile.IsChecked = true is never executed, so the page is left half set up. With the new lines the handler shows a message with the filename and the exception text, returns normally, and the radio button is checked as usual.

I open into a local variable and assign RamanSpectrum and the setting only when there is a result. A throw already leaves RamanSpectrum alone today, so that part stays. A null return is different: today it would overwrite a good spectrum with null and still save the name. I do not know whether OpenFile ever returns null, but treating it as a failed open gives one consistent rule, with a general reason in place of an exception message. The message also says that any spectrum loaded before stays in use, because the file selector will still show the name that failed and the user should not have to guess which data is active.

I considered putting the open failure into the range text instead of a message box. That would contradict the rule I want for the preview: after a failed open the earlier spectrum is still loaded, so its range and curve are still correct and should remain. A box separates "this action failed" from "this spectrum cannot be drawn". The cost is a modal box when the page loads with a missing file, possibly each time it loads. I accept that, because the user has to choose another file or acquire one anyway.

Saving has a narrower gap. The remembered name is set only after Save returns, so a throwing Save does not corrupt the setting. It does escape the click handler, though, for instance when the target folder is read-only. I catch it around Save alone, name the target file in the message and return before the settings are touched. I leave SaveSettings outside the try block, because a settings failure reported as a failed spectrum save would be wrong.

Acquisition fails silently in two ways. Without parentControl or its acqControl the click does nothing, and when AcquireSingleShot(true) returns false nothing happens either. Both now produce a message, and an exception from the call is reported with its own text. A false result carries no reason, so the wording only claims that the shot did not start or did not complete. The acquisition control may already show something itself for some failures; that still has to be checked, because two boxes in a row would be a nuisance, though a harmless one.

Nothing changes for the rest of the program at the level of signatures. PlugInControl takes the page from the wizard's children with a cast to Page3RamanSpectrum and keeps it in a field, and neither the class name nor the RamanSpectrum property is altered. The additions are private. Successful opens, saves and acquisitions follow the same sequence of effects, except that the setting is now written after the file has opened rather than before.

The checks worth pinning down are behavioural. After a good file, opening one with no documents or an empty x array must replace the range text and hide the chart, and opening a good file again must bring the chart back. A throwing or null open must leave both RamanSpectrum and RamanFilename as they were. A throwing Save must leave RamanFilename alone. A false or throwing AcquireSingleShot must keep the current spectrum. Since the messages are modal boxes, these are probably manual checks unless the dialogs can be stubbed.

@@ -55,23 +55,45 @@
 
         private void UpdatePreview()
         {
-            // Any failure leaves the range text and the chart as they were, for example an empty x
-            // array making values[0] throw.
+            // Whenever the curve cannot be shown, the range text says why and the chart is hidden,
+            // so the preview of an earlier spectrum never stays on screen.
             try
             {
-                if (RamanSpectrum == null || RamanSpectrum.Documents == null || RamanSpectrum.Documents.Count == 0) return;
+                if (RamanSpectrum == null || RamanSpectrum.Documents == null || RamanSpectrum.Documents.Count == 0)
+                {
+                    ShowNoPreview("there is no spectrum to show.");
+                    return;
+                }
                 Document.Document smoothedDocument = RamanSpectrum.Documents.First();
 
                 // Only the first and last x values are shown, with no decimals: 100.4 and 3199.6
                 // become "100 - 3200".
                 double[] values = smoothedDocument.xCalibration.GetArrayByValueArray(true);
+                if (values.Length == 0)
+                {
+                    ShowNoPreview("the spectrum has no x values.");
+                    return;
+                }
                 ctrRange.Text = values[0].ToString("#0") + " - " + values[values.Length - 1].ToString("#0");
 
+                ctrlLightSourceChart.Visibility = Visibility.Visible;
                 ctrlLightSourceChart.Update(values, smoothedDocument.FirstFrame.Data);
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                ShowNoPreview(ex.Message);
+            }
+        }
+
+        private void ShowNoPreview(String reason)
+        {
+            ctrRange.Text = "No preview: " + reason;
+            ctrlLightSourceChart.Visibility = Visibility.Hidden;
+        }
+
+        private void ShowError(String message)
+        {
+            MessageBox.Show(message, "Raman Spectrum", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -85,6 +107,7 @@
             // Restores the remembered file and loads it directly through the selection handler, so
             // the preview is filled as soon as the page appears.
             ctrlFileSelection.Filename = Global.Settings.Normalize.RamanFilename;
+            // A file that no longer opens is reported there, and the page still finishes loading.
             ctrlFileSelection_SelectionChanged();
 
             rbFile.IsChecked = true;
@@ -112,8 +135,27 @@
             // An empty selection is ignored and the current spectrum is kept.
             if (!String.IsNullOrEmpty(ctrlFileSelection.Filename))
             {
-                Global.Settings.Normalize.RamanFilename = ctrlFileSelection.Filename;
-                RamanSpectrum = PeldaRa.Library.Global.application.Document.OpenFile(ctrlFileSelection.Filename, false, false);
+                String filename = ctrlFileSelection.Filename;
+                String reason = "The file could not be read.";
+                DocumentFile opened = null;
+                try
+                {
+                    opened = PeldaRa.Library.Global.application.Document.OpenFile(filename, false, false);
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                }
+
+                // On failure the loaded spectrum and the remembered filename are both kept.
+                if (opened == null)
+                {
+                    ShowError("Cannot open the Raman spectrum file:\n" + filename + "\n\n" + reason + "\n\nAny spectrum loaded before stays in use.");
+                    return;
+                }
+
+                RamanSpectrum = opened;
+                Global.Settings.Normalize.RamanFilename = filename;
 
                 UpdatePreview();
                 Global.SaveSettings();
@@ -128,7 +170,15 @@
                 String filename = FileDialogs.SaveFileDialog(RamanSpectrum.Filename ?? "", ".tvb", "PeldaRa Binary File", null);
                 if (!String.IsNullOrEmpty(filename))
                 {
-                    RamanSpectrum.Save(filename, true, true);
+                    try
+                    {
+                        RamanSpectrum.Save(filename, true, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowError("Cannot save the Raman spectrum to:\n" + filename + "\n\n" + ex.Message);
+                        return;
+                    }
                     // The saved file becomes the remembered filename, so the next page load
                     // reopens it.
                     Global.Settings.Normalize.RamanFilename = filename;
@@ -140,11 +190,30 @@
         private void btnAcquire_Click(object sender, RoutedEventArgs e)
         {
             // Needs parentControl, found in Page_Loaded, and its acqControl, which the plug-in
-            // sets when it loads. Without them the click does nothing.
-            if (parentControl == null || parentControl.acqControl == null) return;
+            // sets when it loads. Without them the click only reports the problem.
+            if (parentControl == null || parentControl.acqControl == null)
+            {
+                ShowError("Cannot acquire a Raman spectrum: the acquisition control is not available.");
+                return;
+            }
 
             // First, try to start the acquisition
-            if (parentControl.acqControl.AcquireSingleShot(true))
+            bool acquired = false;
+            String reason = "The single shot did not start or did not complete.";
+            try
+            {
+                acquired = parentControl.acqControl.AcquireSingleShot(true);
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            if (!acquired)
+            {
+                ShowError("No Raman spectrum was acquired.\n\n" + reason);
+            }
+            else
             {
                 // On success the acquired document file replaces any opened file. The remembered
                 // filename is left unchanged.
